IsTwinSAFELogicDevice answers false for several different situations: the description has no info part, no vendor-specific part, no logic element, or a logic element whose LogicType is 0. The first three usually just mean an ordinary device, while the last hints at an incomplete description, yet callers get the same answer for all of them and must walk the chain themselves to tell them apart. Let callers ask a parsed device, or its info or vendor-specific part, why it does or does not count as a logic device. IsTwinSAFELogicDevice must keep giving exactly the answers it gives today.

IsTwinSAFELogicDevice is one long conjunction. It checks that Info exists, then Info.VendorSpecific, then TwinSAFELogic under that, and finally that LogicType is not 0. The result is a single bool, so whichever link fails, the caller receives the same false. The knowledge of where the chain stopped is present during the evaluation and thrown away at the end of it.

That matters because the four failures do not mean the same thing. A description with no vendor-specific part, or one without a logic element, most likely belongs to a plain device that was never meant to act as logic. A description that does carry the element but has LogicType 0 is a different matter: someone put the element there, and the value rules the device out. An import screen or a check on description files would want to mention the second and ignore the first.

A caller can work this out today, since Info, VendorSpecific and TwinSAFELogic all have public getters. It would have to repeat the same null checks in the same order and the same comparison with 0, though, and that copy would drift from the rule here as soon as either one changed. Parser hands out whole lists of Device objects, so any code that goes through such a list is a natural place for copies of this kind to appear. The rule belongs with the wrappers.

I want a small enum, LogicDeviceState, with one value per outcome: NoInfo, NoVendorSpecific, NoLogicElement, LogicTypeZero and LogicDevice. The first four mirror the four operands of the present condition in the order in which they are tested, so each names the first link that fails. The last stands for the case where all of them hold. There is no catch-all value, because the chain leaves no further outcome to describe.

Two alternatives come to mind. A few more bools beside the existing one, for instance one for the presence of the element, would let callers combine them in ways that contradict each other, and would still leave the order of checks to them. A text with the reason would be pleasant to display but poor to branch on, and it would settle wording and language inside a parser library. An enum can be switched on, and whoever shows it chooses the words.

I prefer to let each level answer for its own link instead of writing one long if-ladder in Device. DeviceInfoVendorSpecific knows whether it has a logic element and what its LogicType is. DeviceInfo only knows whether it has a vendor-specific part, and otherwise passes the question down. Device does the same for Info. This follows the way the tree is already built, and code that holds only a DeviceInfo or a DeviceInfoVendorSpecific can ask directly without climbing back to the device.

With that in place, IsTwinSAFELogicDevice becomes a comparison of LogicState with LogicDeviceState.LogicDevice. Keeping the old conjunction next to the new property would mean two statements of one rule, which is the very duplication I want to spare callers. The comparison of LogicType with 0 moves over in the same form, so whatever type that property has, it is evaluated just as it is now, and the null checks come in the same order ahead of it.

Take a description with an info part, a vendor-specific part and a logic element whose LogicType is 0. Under the present lines the first three operands are true, the last is false, and the property returns false. Under the new lines Device asks Info, Info asks VendorSpecific, and that one finds the element, sees the 0 and returns LogicTypeZero. IsTwinSAFELogicDevice compares this with LogicDevice and still returns false, but the reason is now available.

Now take a description whose info part has no vendor-specific section. Today the second operand fails and the answer is false, indistinguishable from the case above. With the new property, DeviceInfo finds VendorSpecific null and returns NoVendorSpecific without going further. When every part exists and LogicType is not 0, the old condition gives true; the new path yields LogicDevice, and the bool is true again.

I considered working the state out once in the constructor and storing it. VendorSpecific has an internal setter, however, so other code in the assembly is free to replace it after construction, and the present getter would notice that at once. A stored value would go stale. Computing the state on each read costs at most three null checks and one comparison, about what the bool costs now, so there is nothing worth saving. The header comment should say that the value is derived on each read.

Two comments need attention. The note in the Device constructor says that Info stays null because IsTwinSAFELogicDevice expects it; after this, LogicState is the member that handles the null, so the comment should name that instead. The header describes how the optional parts behave when they are absent, and a sentence about the state fits right after it. The summary on IsTwinSAFELogicDevice, which says it is false when a link is missing or LogicType is 0, stays true as it is.

A test should pin one description per enum value, five in all, and assert both the state and the bool for each, so that only LogicDevice goes with true. It should also read the state from Info and from VendorSpecific where those exist and check that they agree with the device. Because the Device constructor is internal, such tests probably have to go through the parser or be granted access to the assembly's internals. Existing callers need no change, since no existing signature or result differs.

@@ -3,13 +3,46 @@
  * their parent. The Device constructor builds DeviceInfo, DeviceType and DeviceSlots, and
  * DeviceInfo builds the vendor-specific part, which builds the TwinSAFE logic part. Optional parts
  * stay null when the description lacks them. Vendor and logic properties read straight from the
- * wrapped base objects.
+ * wrapped base objects. LogicState is worked out on each read from the parts that exist and names
+ * the first one that keeps a device from being a logic device.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Privalix.TwinCAT.XAE.Vsx.TwinSafe.EsiParser
 {
+	/// <summary>
+	/// Tells whether a device is a logic device and, if not, the first reason found on the way from
+	/// the device down to its logic element.
+	/// </summary>
+	public enum LogicDeviceState
+	{
+		/// <summary>
+		/// The description has no info part.
+		/// </summary>
+		NoInfo,
+
+		/// <summary>
+		/// The info part has no vendor-specific part.
+		/// </summary>
+		NoVendorSpecific,
+
+		/// <summary>
+		/// The vendor-specific part has no logic element.
+		/// </summary>
+		NoLogicElement,
+
+		/// <summary>
+		/// The logic element is there, but its LogicType is 0.
+		/// </summary>
+		LogicTypeZero,
+
+		/// <summary>
+		/// The logic element is there and its LogicType is not 0.
+		/// </summary>
+		LogicDevice
+	}
+
 	public class Device : ICloneable
 	{
 		protected Base.Device BaseDevice { get; set; }
@@ -21,13 +54,24 @@
 		public string VendorName { get { return BaseDevice.Vendor.Name; } }
 
         /// <summary>
+        /// Says why this device is or is not a logic device; NoInfo when Info is null.
+        /// </summary>
+        public LogicDeviceState LogicState
+        {
+            get
+            {
+                return this.Info != null ? this.Info.LogicState : LogicDeviceState.NoInfo;
+            }
+        }
+
+        /// <summary>
         /// False when any link of the chain is missing or LogicType is 0.
         /// </summary>
         public bool IsTwinSAFELogicDevice 
         { 
             get 
             {
-                return this.Info != null && this.Info.VendorSpecific != null && this.Info.VendorSpecific.TwinSAFELogic != null && this.Info.VendorSpecific.TwinSAFELogic.LogicType != 0;
+                return this.LogicState == LogicDeviceState.LogicDevice;
             } 
         }
 
@@ -41,7 +85,7 @@
 			this.BaseDevice = baseDevice;
             // Info is created before Type and Slots, so it is already set if their constructors
             // read it through the parent. Info and Slots stay null where the description has
-            // none, as IsTwinSAFELogicDevice and the slot readers expect.
+            // none, as LogicState and the slot readers expect.
             this.Info = baseDevice.Info != null ? new DeviceInfo(this, baseDevice.Info) : null;
 			this.Type = new DeviceType(this, baseDevice.Type);
             this.Slots = baseDevice.Slots != null ? new DeviceSlots(this, baseDevice.Slots) : null;
@@ -62,6 +106,17 @@
 		protected Base.DeviceInfo BaseInfo { get; set; }
 		public Device Parent { get; protected set; }
         public DeviceInfoVendorSpecific VendorSpecific { get; internal set; }
+
+        /// <summary>
+        /// NoVendorSpecific when VendorSpecific is null, otherwise the state found there.
+        /// </summary>
+        public LogicDeviceState LogicState
+        {
+            get
+            {
+                return this.VendorSpecific != null ? this.VendorSpecific.LogicState : LogicDeviceState.NoVendorSpecific;
+            }
+        }
 
 		internal DeviceInfo(Device device, Base.DeviceInfo deviceInfo)
 		{
@@ -90,6 +145,22 @@
 
         public DeviceInfoTwinSAFELogic TwinSAFELogic { get; protected set; }
 
+        /// <summary>
+        /// NoLogicElement when TwinSAFELogic is null, otherwise decided by its LogicType.
+        /// </summary>
+        public LogicDeviceState LogicState
+        {
+            get
+            {
+                if (this.TwinSAFELogic == null)
+                {
+                    return LogicDeviceState.NoLogicElement;
+                }
+
+                return this.TwinSAFELogic.LogicType != 0 ? LogicDeviceState.LogicDevice : LogicDeviceState.LogicTypeZero;
+            }
+        }
+
         internal DeviceInfoVendorSpecific(DeviceInfo deviceInfo, Base.DeviceInfoVendorSpecific vendorSpecific)
         {
             this.Parent = deviceInfo;
